In printed grid reports, the layout of columns and nested levels drifts. When a grid is grouped, the first caption is narrowed but the data cell under it is not, so captions stop lining up with their values. Detail levels under the same parent print at different indents, depending on how many levels came before them. The indent also shares its row with column widths that are not fitted to the page. Captions and values should line up in every row, and each nested level should be indented by its depth alone, so that readers can follow the hierarchy.

Two separate faults make the printed grid hard to read, and both concern horizontal position. One sits where cells get their width, the other where nested detail bands get their indent. I treat them as one job because the result a reader cares about is the same: a value stands under its caption, and a block's distance from the left margin says how deep it is.

The width fault first. `RenderTableCellColumnCaption` starts from `col.VisibleWidth` and, for the column whose `VisibleIndex` is 0, takes off 15 for every grouping level of the view. `RenderReportCellDataBind` starts from the same `col.VisibleWidth` and uses it as it is. For an ungrouped grid the two agree. As soon as the view has a group, the caption row and the data row describe different columns.

Take a grid with two groups and shown columns of 120, 200 and 280. The caption cells ask for 90, 200 and 280, which is 570 in all, while the data cells ask for 120, 200 and 280, which is 600. Going by those figures alone, the second column begins at 90 in the captions and at 120 in the data. Both tables are given the full content width, and the table control probably shares that width out in proportion to its cells. On a content width of 650 the first caption would then take about 102.6 and the first value 130, so later column edges are off as well.

The indent fault comes from `dtPosition` being a field. `RecursiveDataBind` sets it to 10 when there is no parent band and adds 10 when there is one, but it does so for every node it binds and never puts the old value back. The value therefore counts visited bands and not depth. With a top node A, its children B and C, and a node D under B, the present code gives A 10, B 20, D 30 and then C 40. C is a sibling of B and ought to print at 20.

Saving the field before the recursive call and restoring it afterwards would not be enough. The increment happens inside the loop, so a second child would still be 10 deeper than the first even if neither had children. The indent belongs to the call, since all nodes in one collection share a depth. I pass the parent's indent down as `parentPosition`, work out `position` once before the loop and drop the field. The same tree then gives 10, 20, 30 and 20.

A node whose relation is missing from the `DataSet` needs care. `reportBand` stays null for it, and its children are then bound with a null parent band, as top-level bands. At present they get an indent of 10 through the else branch. I keep that by passing 0 as the parent position whenever `reportBand` is null, so those children still compute 10. Passing `position` on regardless would indent bands that have no visible parent to be indented under.

There is a third, smaller weakness in how the indent reaches the page. In a nested row the blank leading cell is just another cell beside the columns, and the column widths are raw grid widths that need not add up to the row. If the table shares its width in proportion, as I expect, an indent of 10 beside 300 of columns becomes about 21 on a 650 row, while an indent of 20 beside 1200 of columns becomes about 10.7. The deeper level would then look shallower than its parent, even with correct numbers going in.

So I want the widths of a row decided in one place and decided completely. `GetColumnWidths` takes the shown columns and the indent, works out each column's share, and scales the shares to the content width less the indent. The nested caption row, the repeated caption row and the data row all ask it for their widths, and the two cell builders simply receive a width. Because the cells and the spacer now add up to the row, the table has nothing left to stretch, and the indent should stay at the number that was asked for.

The narrower alternative is to copy the subtraction of 15 into the data cell. That would cure the simplest case, but it would leave the rule written twice, which would let the two rows differ again, and it would do nothing for the indent. Dropping the subtraction from the captions is another way to make them agree. I prefer to keep it, because it is the only statement in this code of how a grouped first column should be sized, and keeping it leaves the caption proportions as they are for ordinary widths. The visible difference is that the first data column of a grouped grid gets narrower and the others take up the room.

With the example columns and a width of 650, the shares are 90, 200 and 280 for both rows, and they scale to about 102.6, 228.1 and 319.3. The second column starts at 102.6 in both. In a nested row with an indent of 10 the same shares divide 640, giving about 101.1, 224.6 and 314.4 after the spacer. For an ungrouped grid the shares are the plain visible widths, so its proportions do not move.

The subtraction has an edge of its own. A first column of 40 under three groups comes out at minus 5 today, which is no width at all. I stop the narrowing at 20, without ever widening a column that is already slimmer than that: 40 under three groups counts as 20, and an 18-wide icon column stays 18. This does move a caption that used to land between 0 and 20, for example a 30-wide column under one group, which counts as 20 where it was 15. I also count every column as at least 1, so that a view whose widths have not been calculated yet cannot lead to a division by zero; its columns then share the row equally.

The cells also carry child controls. The width arrives before any picture box, rich text or check box is placed in the cell, just as it does now, so the order of construction is unchanged. Controls anchored to both sides of a cell should have less resizing to follow, since the cell starts at its final width. That is worth a look on a printed page, because it depends on how the library applies anchors.

Nothing changes for the code that creates the report. It still passes the grids, the chart streams, the orientation, the margins and the ideographic flag to the constructor. The methods whose parameters change are all private, and the data members and display formats used in the bindings are untouched.

A test should build a report from a view with two groups and compare the caption cells with the data cells one by one, expecting equal widths whose sum matches the content width. A second should use the A, B, C, D tree and expect spacer widths of 10, 20, 20 and 30 for them, with a further top-level node back at 10. A third should give a node a relation name that the `DataSet` lacks and expect its children at 10. The minus 5 case deserves a check that the first column's width is positive.

@@ -44,10 +44,18 @@
 
         #region Private Members
         /// <summary>
-        /// Left indent, in report units, of the spacer cell for the current nesting depth of detail
-        /// bands. RecursiveDataBind sets it to 10 at top level and adds 10 per nested relation.
-        /// </summary>
-        private int dtPosition = 20;
+        /// Left indent, in report units, that each nesting depth of detail bands adds to the depth
+        /// above it. Top-level detail bands are indented once.
+        /// </summary>
+        private const int LevelIndent = 10;
+        /// <summary>
+        /// Grid width taken off the first visible column for each grouping level of its view.
+        /// </summary>
+        private const int GroupIndent = 15;
+        /// <summary>
+        /// Grid width below which the grouping levels do not narrow the first visible column.
+        /// </summary>
+        private const int MinFirstColumnWidth = 20;
         /// <summary>
         /// Maps each picture box name to the image-combo repository item of its column, so that
         /// xrBox_BeforePrint can resolve a row's value to an image when it prints.
@@ -219,10 +227,16 @@
         /// For each level node whose RelationName exists in the DataSet, this creates a detail
         /// report band bound to that relation and then recurses into the node's children under it.
         /// If a node has no matching relation, its children are bound with a null parent band, as
-        /// top-level bands.
-        /// </summary>
-        private void RecursiveDataBind(XtraReport parent, GridLevelNodeCollection iNodes, DataSet ds, DetailReportBand parentBand = null)
-        {
+        /// top-level bands with the top-level indent. parentPosition is the indent of parentBand,
+        /// or 0 when there is no parent band.
+        /// </summary>
+        private void RecursiveDataBind(XtraReport parent, GridLevelNodeCollection iNodes, DataSet ds, DetailReportBand parentBand = null, int parentPosition = 0)
+        {
+            // All nodes of one collection have the same depth, so they share one indent. For
+            // example, two children of a top-level band both get 20, whatever is nested under the
+            // first of them.
+            int position = parentPosition + LevelIndent;
+
             foreach (GridLevelNode node in iNodes)
             {
                 int x = ds.Relations.IndexOf(node.RelationName);
@@ -236,21 +250,14 @@
                     if (parentBand != null)
                     {
                         relationFieldName = string.Format("{0}.{1}", parentBand.DataMember, ds.Relations[x].RelationName);
-                        // dtPosition is a field and is not restored after recursion. For example,
-                        // a top-level band gets 10 and its child gets 20. A later sibling of that
-                        // child gets 30, or more if the child had children of its own.
-                        dtPosition += 10;
                     }
-                    else
-                    {
-                        dtPosition = 10;
-                    }
-                    reportBand = DetailReportBand(parent, (GridView)node.LevelTemplate, relationFieldName, parentBand, this.dtPosition);
+                    reportBand = DetailReportBand(parent, (GridView)node.LevelTemplate, relationFieldName, parentBand, position);
                 }
 
                 if (node.HasChildren)
                 {
-                    this.RecursiveDataBind(parent, node.Nodes, ds, reportBand);
+                    // Without a band of its own, the node gives its children no indent to build on.
+                    this.RecursiveDataBind(parent, node.Nodes, ds, reportBand, reportBand == null ? 0 : position);
                 }
             }
         }
@@ -355,9 +362,10 @@
 
                 lstCells.Add(RenderTableCellCaption(iPosition, 17));
 
-                foreach (GridColumn col in lstVisibleFields)
-                {
-                    lstCells.Add(RenderTableCellColumnCaption(col, "HeaderStyle"));
+                float[] columnWidths = GetColumnWidths(lstVisibleFields, iPosition);
+                for (int i = 0; i < lstVisibleFields.Count; i++)
+                {
+                    lstCells.Add(RenderTableCellColumnCaption(lstVisibleFields[i], "HeaderStyle", columnWidths[i]));
                 }
                 row.Cells.AddRange(lstCells.ToArray());
                 row.LocationFloat = new DevExpress.Utils.PointFloat(0, 0);
@@ -513,9 +521,10 @@
 
                 List<XRTableCell> lstCells = new List<XRTableCell>();
 
-                foreach (GridColumn col in lstVisibleFields)
-                {
-                    lstCells.Add(RenderTableCellColumnCaption(col, "FieldNameStyle"));
+                float[] columnWidths = GetColumnWidths(lstVisibleFields, 0);
+                for (int i = 0; i < lstVisibleFields.Count; i++)
+                {
+                    lstCells.Add(RenderTableCellColumnCaption(lstVisibleFields[i], "FieldNameStyle", columnWidths[i]));
                 }
                 // Only the first caption cell gets an added left border. The list is never empty
                 // here because the Count check above guards it.
@@ -536,10 +545,47 @@
         }
 
         /// <summary>
+        /// Divides the row width that is left after an indent of iPosition among the shown columns
+        /// of a view, in proportion to their widths in the grid. Caption rows and data rows both
+        /// take their cell widths from here, so that each value stands under its caption and the
+        /// cells of a row, with its spacer cell, add up to the width of the row.
+        /// </summary>
+        private float[] GetColumnWidths(List<GridColumn> lstVisibleFields, int iPosition)
+        {
+            float[] widths = new float[lstVisibleFields.Count];
+            float total = 0;
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                GridColumn col = lstVisibleFields[i];
+                int width = col.VisibleWidth;
+                // The first visible column is narrowed per grouping level, but not below
+                // MinFirstColumnWidth. For example, VisibleWidth 120 with 2 groups counts as 90,
+                // and VisibleWidth 40 with 3 groups counts as 20.
+                if (col.VisibleIndex == 0)
+                {
+                    width = Math.Max(width - col.View.GroupCount * GroupIndent, Math.Min(width, MinFirstColumnWidth));
+                }
+
+                // Every column counts for at least 1, so the total is never 0.
+                widths[i] = Math.Max(width, 1);
+                total += widths[i];
+            }
+
+            float available = PageWidth - Margins.Left - Margins.Right - iPosition;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = widths[i] * available / total;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
         /// Caption text is the column caption, or col.ToString() when the caption is empty, or
-        /// blank when ShowCaption is off.
-        /// </summary>
-        private XRTableCell RenderTableCellColumnCaption(GridColumn col, string styleName, BorderSide iNewBorder = BorderSide.None)
+        /// blank when ShowCaption is off. The width comes from GetColumnWidths.
+        /// </summary>
+        private XRTableCell RenderTableCellColumnCaption(GridColumn col, string styleName, float width, BorderSide iNewBorder = BorderSide.None)
         {
             XRTableCell cell = new XRTableCell { Borders = iNewBorder, Name = "xrCell" + col.Name };
             cell.Text = col.OptionsColumn.ShowCaption ? (string.IsNullOrEmpty(col.Caption) ? col.ToString() : col.Caption) : "";
@@ -548,14 +594,6 @@
             cell.Padding = new PaddingInfo(2, 2, 10, 0, 100);
             cell.StyleName = styleName;
             cell.TextAlignment = TextAlignment.MiddleLeft;
-
-            int width = col.VisibleWidth;
-            // The first visible column is narrowed by 15 units per grouping level. For example,
-            // VisibleWidth 120 with 2 groups gives 90.
-            if (col.VisibleIndex == 0)
-            {
-                width = col.VisibleWidth - col.View.GroupCount * 15;
-            }
 
             cell.SizeF = new System.Drawing.SizeF(width, 41);
 
@@ -586,9 +624,10 @@
                 {
                     lstCells.Add(RenderTableCellCaption(iPosition, 17));
                 }
-                foreach (GridColumn col in lstVisibleFields)
-                {
-                    lstCells.Add(RenderReportCellDataBind(parent, col, fieldName, BorderSide.Bottom));
+                float[] columnWidths = GetColumnWidths(lstVisibleFields, iPosition);
+                for (int i = 0; i < lstVisibleFields.Count; i++)
+                {
+                    lstCells.Add(RenderReportCellDataBind(parent, lstVisibleFields[i], fieldName, columnWidths[i], BorderSide.Bottom));
                 }
 
                 row.Cells.AddRange(lstCells.ToArray());
@@ -624,9 +663,10 @@
         /// Creates a data cell bound to "&lt;fieldName&gt;.&lt;column field&gt;" with the column's
         /// display format. Depending on the editor and type, it may overlay an image, rich text or
         /// a check box that binds to the same path. The vertical alignment of the grid cell maps to
-        /// top, middle or bottom left, and any other value maps to middle left.
-        /// </summary>
-        private DevExpress.XtraReports.UI.XRTableCell RenderReportCellDataBind(XtraReport parent, GridColumn col, string fieldName, BorderSide iNewBorder = BorderSide.Bottom)
+        /// top, middle or bottom left, and any other value maps to middle left. The width comes
+        /// from GetColumnWidths, as it does for the caption above the cell.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTableCell RenderReportCellDataBind(XtraReport parent, GridColumn col, string fieldName, float width, BorderSide iNewBorder = BorderSide.Bottom)
         {
             XRTableCell cell = new XRTableCell();
             cell.Borders = iNewBorder;
@@ -641,7 +681,6 @@
 
             cell.StyleName = "DetailStyle";
 
-            int width = col.VisibleWidth;
             cell.SizeF = new System.Drawing.SizeF(width, 17);
 
             cell.Multiline = true;
